Cancelling an error report submission has no effect today: the report still goes out, and listeners hear about it as if nobody had asked to stop. A cancel request that arrives before the submission starts should keep the report from being sent by either route. Listeners should still get a completion, carrying a failed result that says it was cancelled. A submission already under way may finish normally.

CancelAsync only forwards to worker.CancelAsync(), and on a BackgroundWorker that does no more than raise the CancellationPending flag. The work itself has to look at the flag and stop. Here DoWork settles emailSrc and goes straight to the SendViaEmail branch without looking, so the request is lost. This matters because the report holds the user's text and address, and someone who cancels expects that neither leaves the machine.

The right moment to look is just before the route is chosen, since one check there covers both the email and the HTTP post. Setting e.Cancel is the worker's own way of saying that it stopped, but it has a consequence in the completion handler: reading e.Result on a cancelled run throws InvalidOperationException. The handler does exactly that today, so a check in DoWork alone would turn a quiet cancel into an exception there. The handler therefore has to test e.Cancelled first.

For the outcome I pass listeners TaskResult.Failed with an OperationCanceledException. Passing null would be shorter, but one caller reads Result from the sender inside its Completed handler and probably uses it without a null test. Not raising Completed at all would leave anyone waiting for the end of the task hanging. A failed result fits what listeners already have to handle, and the exception type lets them tell a cancel from a real failure if they care. I still have to check whether any listener shows failures to the user, because it would then show the cancel message too.

Take SendViaEmail set to true, with BeginAsync followed at once by CancelAsync while the thread pool has not yet started the work. Under the present lines the mail is built and sent regardless, and Completed carries whatever that attempt produced. With the check in place, DoWork sees CancellationPending as true, sets e.Cancel and returns before any MailMessage exists, and Completed carries a failure reading "The error report was cancelled before it was sent." With SendViaEmail set to false the outcome is the same and nothing is posted. Without a cancel request, the handler still forwards e.Result as before.

A request that comes after the check does not interrupt the submission, and I leave the real outcome in place then, because calling a delivered report cancelled would be untrue. A request made before BeginAsync is also lost, since RunWorkerAsync clears the flag when it starts. Both limits belong in the comment on CancelAsync so that callers do not expect more. A test should hold the worker back by filling the thread pool, cancel, and use a pickup folder to confirm that no mail file appears and that Completed fires once with a failed result. A second run without a cancel should still write the file.

@@ -48,10 +48,17 @@
         }
 
         /// <summary>
-        /// Forwards the TaskResult that DoWork put in e.Result. When the worker was started on a UI
-        /// thread, this handler runs back on that thread.
+        /// Forwards the TaskResult that DoWork put in e.Result, or a failed result holding an
+        /// OperationCanceledException when the run was cancelled before the report went out. When
+        /// the worker was started on a UI thread, this handler runs back on that thread.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (e.Cancelled) {
+                // Reading e.Result throws for a cancelled run, so listeners get a result made here.
+                OnCompleted(TaskResult.Failed(
+                    new OperationCanceledException("The error report was cancelled before it was sent.")));
+                return;
+            }
             OnCompleted(e.Result as TaskResult);
         }
 
@@ -66,6 +73,13 @@
                 // HTTP route. The email body appends UserEmailAddress as given.
                 if (string.IsNullOrWhiteSpace(emailSrc)) {
                     emailSrc = "support@viewer-vendor.example";
+                }
+
+                // Last point at which a cancel request can stop either route. Once the submission
+                // has begun it runs to its end and its real outcome is reported.
+                if (worker.CancellationPending) {
+                    e.Cancel = true;
+                    return;
                 }
 
                 if (param.SendViaEmail) {
@@ -116,6 +130,12 @@
             worker.RunWorkerAsync(parameters);
         }
 
+        /// <summary>
+        /// Asks the running task not to send the report. If the request arrives before the
+        /// submission begins, Completed carries a failed result with an OperationCanceledException.
+        /// A submission already under way is not interrupted, and a request made before BeginAsync
+        /// has no effect.
+        /// </summary>
         public void CancelAsync() {
             worker.CancelAsync();
         }
